Every file change the producers take is looked up in the configuration database, even for files the operator never wants queued, such as scratch or audit files that change constantly. The only way to stop them today is to alter the table settings, and each change still costs a log line and a database call.

Please add an optional `queueIgnoredFiles` app setting: file names separated by semicolons, case-insensitive, with `*` and `?` as wildcards. Matching changes should be dropped before any lookup, for both the Redis and the SQL queue. The log should show which entries are active and, once per file, what is being ignored. Without the setting, nothing changes.

Both producers treat every item alike. As soon as an item is in hand they log that a change request was detected for its file name, set the `Filename` parameter, and go to the configuration database. In the Redis case that is the lookup query. In the SQL case the same parameter is set along with the time, type, row id and table. Nothing between receiving the item and setting the parameter asks whether anybody wants this file.

That matters most for busy files. A scratch file that is rewritten many times a minute produces a log line and a database call each time. As the header comment says, each producer processes items one at a time with the same command, so that work also stands in front of the changes people do care about. An operator can leave such a file out of the table settings, but the lookup is what discovers that, so the cost remains. If the file is mapped and only needs to be silenced for a while, the settings themselves have to be altered.

The natural place for the choice is configuration, next to the `queue` setting that `Start` already reads through `ConfigurationManager.AppSettings`. I add a second, optional key, `queueIgnoredFiles`. The program calls `ChangeInserter.Start(serverName)`, so I keep that signature as it is and read the setting inside `Start` instead of adding a parameter. The two private producer methods each gain an argument that carries the parsed list.

I consider putting the exclusion into the lookup SQL and reject it. It would still cost a round trip per change, and it would only serve the Redis producer. The SQL producer would need its stored procedure changed too, and that is a database object which has to be deployed separately. A check in memory, ahead of the parameter, gives both producers the same behaviour and saves the call altogether.

For the format I choose semicolons between entries, with blanks around entries trimmed and empty entries skipped, so a trailing semicolon does no harm. Exact names alone would be too weak, because temporary files tend to carry a number. I therefore support `*` for any run of characters and `?` for exactly one. Full regular expressions would be more powerful, but file names are full of dots, and an unescaped dot in a configuration file is an easy mistake to make.

Each entry goes through `Regex.Escape`, after which the escaped star and question mark are turned back into `.*` and a single dot. The result is anchored with `\A` and `\z` so that the whole name has to match. Since everything else is escaped, no entry can form an invalid expression, and so reading the setting cannot introduce a new way for `Start` to fail. An unsupported `queue` value still reaches the default branch of the switch and throws `InvalidOperationException` before any task begins, as its summary promises.

Take the setting `TEMP*.DAT; audit.dat` and a change to `temp01.dat`. Under the present lines the producer logs the detected request and sets `Filename` to `temp01.dat` for the database. Under the new lines the first entry becomes `\ATEMP.*\.DAT\z`, which matches regardless of case, so `ShouldIgnore` returns true and the loop moves to the next item before that log line and before any parameter is set.

Now take `MYTEMP1.DAT` with the same setting. The first expression must begin at the start of the name, where it finds `M` instead of `T`, and the second one names a different file. `ShouldIgnore` returns false, and the detected message, the parameter and the database call follow exactly as they do now. With no setting at all, the list of patterns is empty and every file takes this path.

Ignoring case is a deliberate choice. The configuration lookup probably compares file names without regard to case, since file names on this platform are treated that way, and an ignore list that was stricter would surprise people. I use the invariant culture so that the result does not depend on the locale of the machine. Entries are compared with the file name as the item carries it, so if those names include a directory, an entry needs a leading `*` to cover it. I also take it that the item's file name is a string, which is probably so given how it is used as a parameter.

The danger of such a setting is that a wildcard that is too broad quietly stops replication of a file that matters. For that reason I do not drop changes in complete silence. Each active entry is logged when the setting is read, and the first time a given file is ignored its name is logged as well. Logging every ignored change would bring back the noise the setting is meant to remove, so a case-insensitive set remembers the names already reported. It grows only with the number of distinct ignored files.

That set is mutable state, so I check who touches it. `Start` builds one list and hands it to whichever single producer the switch selects, and that producer uses it from its own task. No lock is needed as long as `Start` runs once per process, which is how the program appears to use it.

The check sits inside the existing `try`, ahead of the detected message. According to the header comment, an item that fails is put back on the in-process queue, so should the check or its log line ever throw, the change is retried and not lost. A null file name is never treated as ignored. It continues into the existing code and gets whatever treatment it gets today.

In the Redis producer, skipping with `continue` also passes over the point where the backoff handler's retry state is reset. The comment there says the state is reset after each item that succeeds, so that it reflects failures since the last success. An ignored item never talks to the database or to Redis and proves nothing about their health, so leaving the state alone is right. If the servers keep failing on real changes, a stream of ignored ones between them does not shorten the backoff.

A test should pin down the matching first: a missing setting ignores nothing, stray semicolons and blanks are harmless, case does not matter, `?` takes exactly one character, and a dot matches only a dot. `TEMP*.DAT` must catch `temp01.dat` and leave `MYTEMP1.DAT` alone. Beyond that, for each producer, an ignored change should cause no database call, the next ordinary change should still be enqueued, and two changes to the same ignored file should give one log line between them.

@@ -5,9 +5,13 @@
  * then processes items one at a time with the same command. An item that fails is put back on the
  * in-process queue before the error leaves the inner loop. The outer loop then reopens the server
  * and connection and carries on.
+ * Changes to files listed in the optional queueIgnoredFiles app setting are consumed and dropped
+ * by both producers before any lookup is made for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Sage.BISQL;
 using Sage.BISQL.SecuredAccounts;
@@ -44,23 +48,28 @@
         /// The setting is upper-cased, so "redis" and "Redis" both select Redis. A missing setting
         /// gives null and, like any other value, throws InvalidOperationException before any task
         /// starts.
+        /// The optional queueIgnoredFiles setting is read once here and handed to the selected
+        /// producer, so a change to it takes effect at the next start. See IgnoredFiles for its
+        /// format. Without it, no file is ignored.
         /// </summary>
         public static void Start(string instanceName)
         {
+            var ignoredFiles = IgnoredFiles.FromConfiguration();
+
             switch (System.Configuration.ConfigurationManager.AppSettings["queue"]?.ToUpperInvariant())
             {
                 case "REDIS":
-                    StartRedisChangeQueueProducer(instanceName);
+                    StartRedisChangeQueueProducer(instanceName, ignoredFiles);
                     break;
                 case "SQL":
-                    StartSqlChangeQueueProducer(instanceName);
+                    StartSqlChangeQueueProducer(instanceName, ignoredFiles);
                     break;
                 default:
                     throw new InvalidOperationException("Unconfigured or unsupported queue in configuration");
             }
         }
 
-        private static void StartRedisChangeQueueProducer(string instanceName)
+        private static void StartRedisChangeQueueProducer(string instanceName, IgnoredFiles ignoredFiles)
         {
             // One backoff handler serves every pass of the loop. Its retry state is reset after
             // each item that succeeds, so it only reflects failures since the last success.
@@ -94,6 +103,14 @@
                                             var item = Program.PervasiveFileChangeQueue.Take();
                                             try
                                             {
+
+                                            // An ignored item is consumed without a lookup. It
+                                            // says nothing about the health of the servers, so the
+                                            // retry state is left as it is.
+                                            if (ignoredFiles.ShouldIgnore(item.Filename))
+                                            {
+                                                continue;
+                                            }
 
                                             Log.Information($"CQ => Change queue request detected for “{item.Filename}”");
 
@@ -164,7 +181,7 @@
         /// procedure does the lookup and the enqueue. Failures are only logged, with no backoff and
         /// no exit check, and the outer loop reconnects at once.
         /// </summary>
-        private static void StartSqlChangeQueueProducer(string instanceName)
+        private static void StartSqlChangeQueueProducer(string instanceName, IgnoredFiles ignoredFiles)
         {
             Task t = Task.Run(async () =>
             {
@@ -189,6 +206,13 @@
                                             try
                                             {
 
+                                            // An ignored item is consumed without calling the
+                                            // stored procedure.
+                                            if (ignoredFiles.ShouldIgnore(item.Filename))
+                                            {
+                                                continue;
+                                            }
+
                                             Log.Information($"CQ => Change queue request detected for “{item.Filename}”");
 
                                             cmd.SetParameter("Filename", item.Filename);
@@ -228,5 +252,89 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The files whose changes are consumed without being queued, as listed in the optional
+        /// queueIgnoredFiles app setting. Entries are separated by semicolons and compared with the
+        /// whole file name, ignoring case. In an entry, * stands for any run of characters and ? for
+        /// exactly one. Example: "TEMP*.DAT;AUDIT.DAT" ignores temp01.dat and Audit.dat, but not
+        /// MYTEMP1.DAT.
+        /// </summary>
+        private sealed class IgnoredFiles
+        {
+            private const string _settingName = "queueIgnoredFiles";
+
+            private readonly List<Regex> _patterns = new List<Regex>();
+
+            /// <summary>
+            /// File names already logged as ignored. Only the producer's own task uses this set, so
+            /// it needs no lock.
+            /// </summary>
+            private readonly HashSet<string> _reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Reads the setting and logs each active entry. A missing setting gives a list that
+            /// ignores nothing.
+            /// </summary>
+            public static IgnoredFiles FromConfiguration()
+            {
+                var ignoredFiles = new IgnoredFiles();
+
+                string setting = System.Configuration.ConfigurationManager.AppSettings[_settingName];
+                if (setting == null)
+                {
+                    return ignoredFiles;
+                }
+
+                foreach (string entry in setting.Split(';').Select(part => part.Trim()))
+                {
+                    // Doubled or trailing semicolons leave empty entries, which mean nothing.
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    ignoredFiles._patterns.Add(CreatePattern(entry));
+                    Log.Information($"CQ => Changes to files matching “{entry}” will be ignored");
+                }
+
+                return ignoredFiles;
+            }
+
+            /// <summary>
+            /// Tells whether a change to the given file is to be dropped. The first time a file is
+            /// ignored its name is logged, so that an entry that matches too much can be noticed
+            /// without a log line for every change.
+            /// </summary>
+            public bool ShouldIgnore(string filename)
+            {
+                if (filename == null || !_patterns.Any(pattern => pattern.IsMatch(filename)))
+                {
+                    return false;
+                }
+
+                if (_reported.Add(filename))
+                {
+                    Log.Information($"CQ => Ignoring changes to “{filename}” because of the {_settingName} setting");
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Everything in the entry is escaped first, so only the two wildcards keep a special
+            /// meaning and no entry can form an invalid expression.
+            /// </summary>
+            private static Regex CreatePattern(string entry)
+            {
+                string expression = Regex.Escape(entry)
+                    .Replace(@"\*", ".*")
+                    .Replace(@"\?", ".");
+
+                return new Regex(
+                    @"\A" + expression + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
     }
 }
